Board lists always mix two kinds of rows: real boards that take posts (IsBoard=1) and category nodes that only group other boards. Screens that let someone pick a board to post in, such as a move-to list or a favourites picker, get the categories too and have to filter them out on the client. Callers should be able to ask the board listings (all boards, boards under a class code, boards an employee may see, and an employee's favourites) for postable boards only. Every existing call must return exactly what it returns today.

Today the listing methods in this manager never look at IsBoard. GetListAllBoards builds "epId=... order by ClassID" and hands it to GetList. GetListByClass adds a LIKE prefix on classId. GetBoardsByClassID joins through bbs_right, role and roleUser and filters on a.ClassID. GetMyfavorite joins ObjectsRelation to bbs_board and orders by b.classId. None of these filter on IsBoard, so category rows and postable boards come back together. The only place in the class that already filters on IsBoard=1 is GetListCanMergeBoard, because only a real board can receive subjects. A caller that wants "boards I can post into" has to do the same filtering itself after the data arrives.

The gap is an option, so it must be opt-in. Existing callers rely on the current output. The tree view walks GetListAllBoards in ClassID order and needs the categories to draw parents. The tests count rows from GetListByClass and GetMyfavorite. So the current signatures keep their behaviour, and I add an overload of each that takes a bool boardsOnly. The old signatures delegate to the new ones with false. Keeping the old methods as thin wrappers means the SQL lives in one place per query, and the boardsOnly=false path has to produce the same text as before.

To keep that promise simple, a small private static helper returns either the empty string or " and IsBoard=1", with an optional alias prefix. With the helper returning "" for false, each query string comes out exactly as it does now. Take GetListAllBoards(5). Today the filter is "epId=5 order by ClassID ". Through the new path with false it is "epId=5" + "" + " order by ClassID ", the same string. With true it becomes "epId=5 and IsBoard=1 order by ClassID ". GetListByClass keeps its double space before "order by", so the false case still matches byte for byte.

The alias matters because two of the queries are joins. In GetBoardsByClassID the board table is aliased a, and in GetMyfavorite it is aliased b. A bare IsBoard would probably be unambiguous there, since bbs_right, role, roleUser, ObjectsRelation and employee are unlikely to have such a column. Still, qualifying it matches how those queries already write a.ClassID and b.classId, and it protects against a column added to one of those tables later. The helper therefore takes the prefix: "" for the single-table queries built through GetList, "a." and "b." for the joins.

I considered putting the filter into GetList itself, or making callers pass "IsBoard=1" through GetList(strWhere) by hand. The first changes a general-purpose method that other code probably feeds arbitrary where-clauses, some already carrying an order by. Appending a condition there would land after the order by and break. The second is what callers do today and is exactly the awkwardness I want to remove. A named option on the specific listings is clearer, and it keeps the SQL for those listings inside this class.

I also considered an enum (all, boards, categories) instead of a bool. Nothing in the class or its callers asks for categories only. GetListCanMergeBoard shows the one real need, which is postable boards. A bool keeps the overloads small, and it can grow later if a categories-only view turns up.

The filter placement in each string needs care, since these queries put order by at the end of the where text. For GetListByClass the condition goes after the closing quote of the LIKE pattern and before "  order by ClassID ". For GetBoardsByClassID it goes after "%'" and before " order by a.ClassID". For GetMyfavorite it goes after "where a.epId=" + epId and before " order by b.classId". In every case the condition joins the where clause with "and" and sits ahead of the order by, which is the only place it is valid.

There are edge cases in the prefix listing. GetListByClass(epId, "100001") today returns the board 100001 and every descendant. If 100001 is a category with one postable child 100001100001, the false path gives two rows and the true path gives one, the child only. The starting node itself is dropped when it is a category. That is intended, but it means a boardsOnly list is flat: a child appears without its parent. Anything that renders a tree should keep using the full list, and I will say so in the comments. GetBoardsByClassID keeps its existing trait of returning one row per matching role. The bool does not change that, and its comment already describes it, so I leave it alone.

The favourites query deserves its own note. A board that someone favourited may later have been turned into a category by an administrator. With boardsOnly it drops out of the list even though the ObjectsRelation row still exists. Nothing is deleted, so SaveMyfavorite and UpdateMyfavoriteOrder are unaffected, and the isAdd column still comes from the role's right for the boards that remain.

The null flag is another edge case. GetModel treats an empty IsBoard as "leave the default", so the column is probably nullable. In SQL, a NULL IsBoard does not satisfy IsBoard=1, so such rows are excluded from boardsOnly results. That matches GetListCanMergeBoard, which uses the same predicate, so the two stay consistent about what counts as a board.

The file header says what the listings do, so it gains one sentence about the option. The summaries of the new overloads explain what true excludes. The LIKE comment in GetListByClass moves to the overload that now holds the query, with the added note that a category starting node is dropped under boardsOnly. The comment in GetListAllBoards about ClassID ordering also moves with the query, and I mention that a boards-only result is not a tree.

A test should pin the following. A category added through Add with IsBoard=false, plus a child board under it, gives GetListAllBoards(epId, true) one row fewer than GetListAllBoards(epId), and the missing row is the category. GetListByClass(epId, categoryCode, true) returns only the child. The existing two-argument calls return the same row counts as before. For GetMyfavorite, a favourited board whose IsBoard is later set to false through Update should disappear from GetMyfavorite(emId, epId, true) and stay in GetMyfavorite(emId, epId).

@@ -6,7 +6,9 @@
  * procedures. Merging and deleting run several statements in one transaction, so that moving
  * subjects, removing the row, decrementing the parent's child_count and renumbering sibling codes
  * either all apply or none do. Some methods take epId as an argument and others use the inherited
- * EpId.
+ * EpId. The board listings (all boards, boards under a code, boards an employee may see and an
+ * employee's favorites) can optionally be limited to boards that take posts (IsBoard=1), leaving
+ * out category nodes.
  */
 using System;
 using System.Collections;
@@ -50,9 +52,18 @@
 		/// </summary>
 		public DataSet GetListAllBoards(int epId)
 		{
+			return GetListAllBoards(epId, false);
+		}
+
+		/// <summary>
+		/// 获取当前帐套所有版块;boardsOnly为true时只取可发帖的版块(IsBoard=1),不含分类节点
+		/// </summary>
+		public DataSet GetListAllBoards(int epId, bool boardsOnly)
+		{
 			// A child's ClassID extends its parent's, so sorting by ClassID puts each board
-			// directly after its parent, e.g. "A" before "A1" before "B".
-			return GetList("epId=" + epId + " order by ClassID ");
+			// directly after its parent, e.g. "A" before "A1" before "B". With boardsOnly the
+			// categories are left out, so the result is a flat list rather than a tree.
+			return GetList("epId=" + epId + BoardsOnlyFilter("", boardsOnly) + " order by ClassID ");
 		}
 
 		/// <summary>
@@ -60,9 +71,29 @@
 		/// </summary>
 		public DataSet GetListByClass(int epId,string classId)
 		{
+			return GetListByClass(epId, classId, false);
+		}
+
+		/// <summary>
+		/// 获取当前帐套指定分类码下的版块;boardsOnly为true时只取可发帖的版块(IsBoard=1)
+		/// </summary>
+		public DataSet GetListByClass(int epId,string classId, bool boardsOnly)
+		{
 			// The LIKE prefix match returns the board with this code together with every board
-			// whose code starts with it, which means all its descendants.
-			return GetList("epId=" + epId + " and classId like '" + EscapeSql(classId) + "%'  order by ClassID ");
+			// whose code starts with it, which means all its descendants. With boardsOnly the
+			// board with this code is dropped too when it is a category.
+			return GetList("epId=" + epId + " and classId like '" + EscapeSql(classId) + "%'" + BoardsOnlyFilter("", boardsOnly) + "  order by ClassID ");
+		}
+
+		/// <summary>
+		/// 只取可发帖版块(IsBoard=1)时追加的条件
+		/// </summary>
+		private static string BoardsOnlyFilter(string alias, bool boardsOnly)
+		{
+			// Returns "" when every row is wanted, so the query text stays exactly as without the
+			// option. The alias, such as "a.", qualifies the column in joined queries. A NULL
+			// IsBoard does not match, the same as in GetListCanMergeBoard.
+			return boardsOnly ? " and " + alias + "IsBoard=1" : "";
 		}
 
 		/// <summary>
@@ -555,12 +586,20 @@
 		/// </summary>
 		public DataSet GetBoardsByClassID(int epId, string classID, int empID)
 		{
+			return GetBoardsByClassID(epId, classID, empID, false);
+		}
+
+		/// <summary>
+		/// 获取职工有权查看的指定分类码下的版块;boardsOnly为true时只取可发帖的版块(IsBoard=1)
+		/// </summary>
+		public DataSet GetBoardsByClassID(int epId, string classID, int empID, bool boardsOnly)
+		{
 			StringBuilder strSql = new StringBuilder();
 			// A board is returned when one of the employee's roles has isShowBoard=1 for it; each
 			// matching role adds its own row.
 			strSql.Append("select a.* from BBS_Board a join bbs_right b on a.Id=b.boardId and b.isShowBoard=1 and b.epId=" + epId +
 				" join role c on c.rlId=b.roleId join roleUser d on d.rlId=c.rlId where d.epId=" + epId +
-				" and d.emId=" + empID + " and a.ClassID like '" + EscapeSql(classID) + "%' order by a.ClassID");
+				" and d.emId=" + empID + " and a.ClassID like '" + EscapeSql(classID) + "%'" + BoardsOnlyFilter("a.", boardsOnly) + " order by a.ClassID");
 			return DBConnection.ExecuteDataSet(CommandType.Text, strSql.ToString());
 		}
 
@@ -576,14 +615,23 @@
 		/// 获取职工收藏的版块
 		/// </summary>
 		public DataSet GetMyfavorite(int emId, int epId)
+		{
+			return GetMyfavorite(emId, epId, false);
+		}
+
+		/// <summary>
+		/// 获取职工收藏的版块;boardsOnly为true时只取可发帖的版块(IsBoard=1)
+		/// </summary>
+		public DataSet GetMyfavorite(int emId, int epId, bool boardsOnly)
 		{
 			StringBuilder strSql = new StringBuilder();
 			// Favorites are ObjectsRelation rows linking a board (object A, type 'bbs') to the
 			// employee (object B). A board is listed only while one of the employee's roles may
-			// still see it, and isAdd comes from that role's right.
+			// still see it, and isAdd comes from that role's right. With boardsOnly a favorite
+			// that has since become a category is left out; its ObjectsRelation row stays.
 			strSql.Append("select b.Id,b.name,e.isAdd from ObjectsRelation a join bbs_board b on a.objectAId=b.Id and objectAtype='bbs' and objectBtype='employee' join employee c on a.objectBId=c.emId and c.emId=" + emId +
 				" join bbs_right e on e.boardId=b.Id and e.isShowBoard=1 join roleUser g on g.emId=c.emId join role f on g.rlId=f.rlId and f.rlId=e.roleId where a.epId=" + epId +
-				" order by b.classId");
+				BoardsOnlyFilter("b.", boardsOnly) + " order by b.classId");
 			return DBConnection.ExecuteDataSet(CommandType.Text, strSql.ToString());
 		}
 
